Opening a device's channel list and saving it silently deletes any channel whose type the editor does not recognise. Such a channel gets no entry in the list, so the user has no sign that it exists, and saving rebuilds the device's channels without it. Saving should leave these channels on the device, in the place they held among the others when nothing else has changed, even if every editable channel has been removed. Channels the user removes must still disappear, and null entries may still be dropped. Losing configuration nobody chose to delete is not acceptable.

The loss comes from two steps that are each reasonable alone. LoadModel walks Device.Channels and passes every entry to AddChannel, ignoring what comes back. The comment there already admits that null entries and unrecognised types are skipped and never reach the dictionary. SaveModel then clears Device.Channels and refills it only from ChannelViewModelAndViews. Anything that failed to get a view model at load time is therefore erased at save time, and nothing tells the user.

The root cause is that absence from the dictionary carries two meanings. It can mean that the user removed the channel, which should take it off the device, or that the editor never knew how to show it, which should not. By the time SaveModel runs the two cases look identical, so the difference has to be recorded during loading, the one moment when the channel and the failed attempt to wrap it are both at hand.

I could put unrecognised channels into the dictionary with some placeholder view model, but that is riskier. The view code enumerates ChannelViewModelAndViews and calls SaveModel on all of its values before it saves the list, so an entry without a real view would break it. Throwing on an unknown type would stop the user from editing the channels that are fine. A private list beside the dictionary keeps the public surface as it is, and callers go on seeing exactly the entries they see today.

Order deserves some care. Appending the kept channels after the editable ones would be simpler, but it would reshuffle a device that the user merely opened and saved, and other code probably reads channels by position in some places. So I store each kept channel with its position among the non-null entries. On save I build the editable channels first, then insert the kept ones in ascending position, with the index capped at the current count. If nothing was added or removed, that reproduces the loaded order, assuming the dictionary enumerates in insertion order as it does when no key has been removed.

Take a device holding a network channel A, an unrecognised channel X and a serial channel B. Under the present lines the dictionary holds A and B, and saving leaves the device with A, B. Under the new lines X is remembered with position 1, the working list starts as A, B, and inserting at 1 gives A, X, B. If the user removes both A and B first, the present lines leave the device empty; the new ones cap the index at 0 and leave X alone on it.

Several kept channels also stay in their own order when editable ones vanish. Each later one has a larger position than the one before it, and the cap never falls below the slot just after the previous insertion. Null entries are not counted and not kept, so they drop out on save as they do now. Loading a second time empties the kept list first, otherwise the same channel would be written back twice. The working list is complete before Device.Channels is cleared, and a child that throws while saving still leaves the device's list untouched.

Some comments become false and have to follow: the file summary saying the dictionary decides which channels remain, the description of the dictionary's keys, the remark in LoadModel about channels being left out, and the one in SaveModel promising an exact match with the dictionary. One consequence remains for the user: a kept channel is still invisible in the editor and cannot be deleted there. Whether name and endpoint checks should also take kept channels into account still has to be checked separately; I leave them alone here.

A test should use a Channel subclass that is not a network, serial or virtual one. It should pin down the A, X, B round trip, the case where all editable channels are removed, two unrecognised channels keeping their relative order, and two saves in a row giving the same list. It should also confirm that a channel taken out through RemoveChannel is really gone, since that is the behaviour this fix must not weaken.

@@ -2,8 +2,9 @@
  * Builds and edits the channel list of one device. The constructor stores the device and loads its
  * channels, and AddChannel wraps each network, serial or virtual channel in a matching view model
  * and view, keeping the pair in ChannelViewModelAndViews. SaveModel saves every channel view model
- * back into its channel, then rebuilds the device's channel list from the dictionary, so the
- * dictionary decides which channels remain. OtherError joins the children's own errors with a
+ * back into its channel, then rebuilds the device's channel list from the dictionary and from the
+ * channels of unrecognized type set aside on load. The dictionary decides which editable channels
+ * remain; the others are always written back. OtherError joins the children's own errors with a
  * check for repeated network endpoints or serial ports within the device. Channel view models call
  * CheckExistSameChannelName when they are renamed.
  */
@@ -32,11 +33,19 @@
 
         /// <summary>
         /// Pairs each channel view model with the view that displays it. The keys are the set of
-        /// channels written back by SaveModel, so removing a key drops that channel from the device
-        /// on the next save.
+        /// editable channels written back by SaveModel, so removing a key drops that channel from
+        /// the device on the next save.
         /// </summary>
         public Dictionary<ChannelViewModel, BaseView> ChannelViewModelAndViews { get; set; } =
             new Dictionary<ChannelViewModel, BaseView>();
+
+        /// <summary>
+        /// Channels that were on the device at load time but have no matching view model. Each is
+        /// stored with its position among the device's non-null channels, in ascending order, so
+        /// that SaveModel can put it back.
+        /// </summary>
+        private readonly List<KeyValuePair<int, Channel>> _unsupportedChannels =
+            new List<KeyValuePair<int, Channel>>();
 
         #endregion 属性
 
@@ -70,12 +79,24 @@
                 {
                     Logger.Info ("通道集合的ViewModel里面的设备为null");
                 }
+                // Loading again starts afresh, so no channel is set aside twice.
+                _unsupportedChannels.Clear ();
+                int position = 0;
                 foreach (var channel in Device.Channels)
                 {
-                    // AddChannel skips null entries and unrecognized channel types. Those channels
-                    // never reach the dictionary, so they are left out of the device on the next
-                    // save.
-                    AddChannel (channel);
+                    // AddChannel skips null entries and unrecognized channel types and returns a
+                    // pair with a null key for them. Null entries are left out of the device on
+                    // the next save; unrecognized channels are set aside so the save keeps them.
+                    var added = AddChannel (channel);
+                    if (channel == null)
+                    {
+                        continue;
+                    }
+                    if (added.Key == null)
+                    {
+                        _unsupportedChannels.Add (new KeyValuePair<int, Channel> (position, channel));
+                    }
+                    position++;
                 }
             }
             catch (Exception)
@@ -102,16 +123,26 @@
                         item.Key.SaveModel ();
                     }
                 }
-                // Clearing and re-adding makes the device's list match the dictionary exactly.
-                // Channels removed through RemoveChannel disappear, and an empty dictionary leaves
-                // the device with no channels.
+                // The editable channels come from the dictionary, so channels removed through
+                // RemoveChannel disappear.
+                var channels = new List<Channel> ();
+                if (ChannelViewModelAndViews?.Count > 0)
+                {
+                    foreach (var item in ChannelViewModelAndViews)
+                    {
+                        channels.Add (item.Key.Channel);
+                    }
+                }
+                // Channels the editor cannot show go back to their loaded position, or to the end
+                // when the list has become shorter than that.
+                foreach (var unsupported in _unsupportedChannels)
+                {
+                    channels.Insert (Math.Min (unsupported.Key, channels.Count), unsupported.Value);
+                }
                 Device.Channels.Clear ();
-                if (ChannelViewModelAndViews?.Count > 0)
-                {
-                    foreach (var item in ChannelViewModelAndViews)
-                    {
-                        Device.Channels.Add (item.Key.Channel);
-                    }
+                foreach (var channel in channels)
+                {
+                    Device.Channels.Add (channel);
                 }
             }
             catch (Exception cEx)
